The screen-to-ray controller's OpenTK accessors can only be used through `ref` arguments. Every read needs a local variable declared first. A matrix held in a property, such as a camera's view or projection, cannot be passed straight to the matrix setters, because they only take `ref`. The viewport and screen position already have by-value setters, but the view, world and projection matrices do not.

I want:
- by-value setters for the three matrices;
- forms that return the three matrices, the hit position and the screen position as values.

Existing `ref` calls must keep working unchanged.

The controller copies data between OpenTK types and the native picking state field by field. The getters `GetViewMatrix`, `GetWorldMatrix`, `GetProjectionMatrix`, `GetHitPosition` and `GetScreenPosition` all take the caller's value by `ref` and overwrite it. The matrix setters `SetViewMatrix`, `SetWorldMatrix` and `SetProjectionMatrix` also accept only `ref`.

That is awkward in the commonest picking setup: per frame, a renderer hands over its camera's matrices and then asks where the hit landed. C# does not allow a property to be passed by `ref`. So `controller.SetViewMatrix(camera.View)` does not compile today. The caller has to copy into a local first and then pass that local by `ref`. Reading the hit position for one expression has the same cost: a local `OpenTK.Vector3` must be declared, filled, and only then used.

The class already acknowledges this need in two places. `SetViewport` has a by-value twin next to its `ref` form. `SetScreenPosition` has a by-value `Vector2` form and a two-float form. The gap is therefore specific: the matrices have no by-value setter, and none of the getters can hand back a value.

I will add overloads, not change the existing methods. The `ref` signatures stay exactly as they are, so current callers compile and behave as today. The new overloads differ in parameter list only:
- A parameterless getter such as `GetViewMatrix()` next to `GetViewMatrix(ref OpenTK.Matrix4)`.
- A by-value `SetViewMatrix(OpenTK.Matrix4)` next to the `ref` one.

C# picks the `ref` form only when the caller writes `ref`, so existing calls cannot silently change meaning. The by-value setter pattern is the same one `SetScreenPosition` already uses.

Each new member delegates to its `ref` counterpart instead of repeating the sixteen-field mapping. The by-value `SetViewport` does repeat its body, but duplicating a sixteen-field copy three more times invites a slip in one field that nothing would catch. Delegating also means the row layout lives only in the `ref` methods:
- `bvg`–`bvj` form `Row0`;
- `bvk`–`bvn` form `Row1`;
- `bvo`–`bvr` form `Row2`;
- `bvs`–`bvv` form `Row3`.

The by-value setters simply pass their own parameter copy on by `ref`. That copy belongs to the overload, so the caller's value is untouched, as by-value semantics promise.

The value-returning getters start from `default(...)` of the OpenTK type and let the `ref` getter overwrite it. The file already starts `SetViewport` from `default(Core.ViewportData)`. Here the starting value is irrelevant anyway:
- each matrix getter assigns all four components of all four rows;
- `GetHitPosition` assigns X, Y and Z;
- `GetScreenPosition` assigns X and Y.
Nothing from the default survives into the returned value.

I deliberately leave `GetHitRay` and `GetViewport` out. Their `Ray` and `Viewport` types come from elsewhere in the library. They are probably structs, but that still has to be checked before a value-returning form can be sure a default instance is safe to fill. The OpenTK types are known structs, which is why this change covers exactly the five OpenTK-typed accessors and nothing else.

Examples:
- **Translation matrix.** A caller passes `Matrix4.CreateTranslation(1, 2, 3)` by value to the new `SetViewMatrix`. It reaches the `ref` form, so `bvs`, `bvt` and `bvu` receive 1, 2 and 3 and `bvv` receives 1, just as the existing comment describes. `GetViewMatrix()` then returns a matrix whose `Row3` is (1, 2, 3, 1). Today the same by-value call does not compile at all.
- **Screen position.** After `SetScreenPosition(320, 240)`, which stores U 320 and V 240 unchanged, `GetScreenPosition()` returns a `Vector2` of (320, 240) without a temporary variable.

The new getters read `PickState` at call time just like the `ref` forms, so nothing is cached. The comment on `Update` stays true: hit values still reflect the last `Update`, and a value-returning `GetHitPosition()` called before any update returns whatever the native state holds. A null `PickState` behaves the same as with the `ref` forms, because the call goes straight into them. No comment in the file becomes false. The `Enabled` assignment and `Reinitialize` call made from the internal controllers are untouched.

Tests should pin down:
- round trips through the new forms: set each matrix by value, read it back with the value-returning getter, and compare all sixteen components, using distinct values per cell so a transposed field would show;
- screen position round trips the same way;
- mixing forms gives identical results: a `ref` set followed by a value get, and the reverse;
- a by-value set leaves the caller's matrix unchanged.

@@ -118,6 +118,18 @@
             hitPosition.Z = resultHitPostion.Z;
         }
 
+        /// <summary>
+        /// Value-returning form of the ref overload; reads the same native hit position.
+        /// </summary>
+        public OpenTK.Vector3 GetHitPosition()
+        {
+            OpenTK.Vector3 hitPosition = default(OpenTK.Vector3);
+
+            this.GetHitPosition(ref hitPosition);
+
+            return hitPosition;
+        }
+
         public void GetViewport(ref Viewport viewport)
         {
             // Field order: awh and awi go to X and Y, awj and awk to Width and Height, awl and awm
@@ -224,6 +236,26 @@
             this.PickState.asd = resultView;
         }
 
+        /// <summary>
+        /// Value-returning form of GetViewMatrix(ref); every component is taken from asd.
+        /// </summary>
+        public OpenTK.Matrix4 GetViewMatrix()
+        {
+            OpenTK.Matrix4 view = default(OpenTK.Matrix4);
+
+            this.GetViewMatrix(ref view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// By-value twin of the ref overload, producing the same stored view matrix.
+        /// </summary>
+        public void SetViewMatrix(OpenTK.Matrix4 view)
+        {
+            this.SetViewMatrix(ref view);
+        }
+
         public void GetWorldMatrix(ref OpenTK.Matrix4 world)
         {
             // The world matrix lives in ase, with the same row layout as the view matrix.
@@ -277,6 +309,20 @@
             this.PickState.ase = resultWorld;
         }
 
+        public OpenTK.Matrix4 GetWorldMatrix()
+        {
+            OpenTK.Matrix4 world = default(OpenTK.Matrix4);
+
+            this.GetWorldMatrix(ref world);
+
+            return world;
+        }
+
+        public void SetWorldMatrix(OpenTK.Matrix4 world)
+        {
+            this.SetWorldMatrix(ref world);
+        }
+
         public void GetProjectionMatrix(ref OpenTK.Matrix4 projection)
         {
             // The projection matrix lives in asf, again with the same row layout.
@@ -330,6 +376,20 @@
             this.PickState.asf = resultProjection;
         }
 
+        public OpenTK.Matrix4 GetProjectionMatrix()
+        {
+            OpenTK.Matrix4 projection = default(OpenTK.Matrix4);
+
+            this.GetProjectionMatrix(ref projection);
+
+            return projection;
+        }
+
+        public void SetProjectionMatrix(OpenTK.Matrix4 projection)
+        {
+            this.SetProjectionMatrix(ref projection);
+        }
+
         public void GetScreenPosition(ref OpenTK.Vector2 screenPosition)
         {
             // The screen position is kept as a Core.TextureCoord, with X mapped to U and Y to V.
@@ -337,6 +397,18 @@
 
             screenPosition.X = resultScreenPosition.U;
             screenPosition.Y = resultScreenPosition.V;
+        }
+
+        /// <summary>
+        /// Value-returning form of the ref overload; X comes from U and Y from V.
+        /// </summary>
+        public OpenTK.Vector2 GetScreenPosition()
+        {
+            OpenTK.Vector2 screenPosition = default(OpenTK.Vector2);
+
+            this.GetScreenPosition(ref screenPosition);
+
+            return screenPosition;
         }
 
         public void SetScreenPosition(ref OpenTK.Vector2 screenPosition)
